Music registered with the sound manager cannot be paused. Pausing the game freezes the pausable sound effects, but the music keeps playing, and there is no way to resume it from where it stopped. Music also cannot be stopped as a group or unregistered, so a replaced track stays in the list that follows the music setting.

The music should offer the same controls the sound effects have: pause, resume from the same position with the current music setting applied, stop, and unregister. Resuming must not restart a track that was not playing when the pause happened.

The manager keeps two kinds of audio. Pausable sound effects go into alPausableSound through AddSoundToPausable, and the manager can pause, resume, stop and re-pitch that whole list. Music is registered through AddMutableMusic into alMutableMusic. The only thing the manager does with that list is MuteMusicChanged, which re-applies fVolume times fGlobaleMusicVolume to every entry. PauseAllSound, UnpauseAllSound and StopAllSound only loop over alPausableSound. So a pause menu built on PauseAllSound leaves the music running, and a caller that wants to freeze the music has to reach into each AudioSource itself.

The cause is that music was only ever treated as something to mute, never as something with a lifecycle. AddMutableMusic is the whole music API apart from the setting refresh. There is also no counterpart that removes an entry. The music helper in the program builds a new AdditionnalCollection.Sound on every call through NewSound, so each new track adds an entry to alMutableMusic and none ever leaves it.

I want the music to get the operations the sound effects already have, under the same naming: PauseAllMusic, UnpauseAllMusic, StopAllMusic and RemoveMutableMusic, plus an IsMusicPaused query so a menu can tell whether it froze the music. AddMutableMusic also ignores duplicates, like AddSoundToPausable does, so one entry is never paused or resumed twice.

I do not want music to simply join alPausableSound. That list is swept in Update on every frame where Time.timeScale is not 0, and any entry whose source reports isPlaying false is stopped and dropped. Music the caller has stopped deliberately would vanish from the list, and it would pick up TimeScaleChange pitch and the sound-effect volume in UnpauseAllSound instead of fGlobaleMusicVolume. The two lists answer to different settings, so they stay apart.

The main design point is resuming. UnpauseAllSound calls Play on every pausable entry whether or not it was playing before the pause. That is harmless there because the sweep in Update removes finished effects. It would be wrong for music. The manager never sweeps alMutableMusic, so a track the caller stopped on purpose, or one registered but not yet started, would suddenly start playing on resume. So PauseAllMusic records, in a new list alPausedMusic, only the entries whose source isPlaying at that moment, and pauses those. UnpauseAllMusic resumes exactly that list and clears it. A second PauseAllMusic while music is already paused finds isPlaying false on those sources and adds nothing. The Contains check also keeps an entry from being recorded twice.

For resuming itself I follow the pattern UnpauseAllSound uses: save asSource.time, call Play, apply the volume, then put time back. Play restarts from the beginning, which is why the position has to be saved first. The volume applied is asMusic.fVolume times fGlobaleMusicVolume, the same expression MuteMusicChanged uses, so a setting change made while the game was paused takes effect on resume. I do not touch pitch. Music entries are never re-pitched by TimeScaleChange, so there is nothing to reset, and changing pitch here would alter what TWEAK-side code set up.

Here is an example. Take a music entry with fVolume 0.8, playing at position 12.5 with the music setting on. Today PauseAllSound leaves it playing, and the player hears it through the pause menu. With the new code, PauseAllMusic pauses it and records it. If the player turns music off in the menu, MuteMusicChanged still loops over alMutableMusic and sets the paused source's volume to 0.8 times 0, which is 0. UnpauseAllMusic then plays it, sets the volume to 0.8 times 0 again, and restores the time to 12.5. The track continues silently from where it was and does not start over at full volume.

Now a second example. Suppose a track has been stopped by its owner before the pause, so isPlaying is false. PauseAllMusic skips it, alPausedMusic stays empty, and UnpauseAllMusic leaves it stopped. Applying the UnpauseAllSound approach to music directly would restart it from 0.

StopAllMusic stops every source in alMutableMusic and clears alPausedMusic, so a later UnpauseAllMusic cannot restart what was just stopped. Unlike StopAllSound, it keeps the entries registered. Sound effects are one-shots and are forgotten once done. Music sources are usually reused: the caller can Play them again, and they should still follow the music setting when they do. A caller that really wants to forget a track calls RemoveMutableMusic. That takes the entry out of both alMutableMusic and alPausedMusic, so resuming later cannot play a track that was replaced in the meantime.

IsMusicPaused returns whether alPausedMusic holds anything. A pause menu can use it to avoid resuming music it did not pause, for example when the menu opens while no track is playing. It is derived from the list rather than kept as a separate flag, so StopAllMusic and RemoveMutableMusic keep it correct without extra work.

Existing behaviour stays as it is. GetSoundByName, the Update sweep, PauseAllSound, UnpauseAllSound, StopAllSound, MuteSound, MuteMusic and DisableSound are unchanged. The music helper's use of AddMutableMusic and fGlobaleMusicVolume compiles and behaves the same. The only difference there is that passing the same Sound object twice now keeps one entry, and the helper never does that because it creates a fresh object each time. MuteMusicChanged still walks alMutableMusic exactly as before, so the tests that call PauseAllSound, UnpauseAllSound and MuteMusicChanged see the same results. PauseAllSound deliberately still leaves music alone. Callers that want both frozen call both, which keeps a menu that only silences effects possible.

A few edge cases. The paused list is filled only from alMutableMusic, so it can never hold something the setting refresh does not reach. Pausing happens inside the same loop that checks isPlaying, so a track is never recorded without being paused. RemoveMutableMusic on an entry that was never registered is a no-op, because List.Remove returns false and nothing else happens. Both lists are created in Awake next to the existing ones, so every new method is safe from the first frame. Resuming after StopAllMusic does nothing because the paused list was cleared.

A test should pin down the following. Pausing and resuming a playing track keeps its time. A stopped track is not started by UnpauseAllMusic. Changing the music setting between pause and resume gives a volume of fVolume times the new setting. IsMusicPaused is true only between a pause that caught a playing track and the next resume, stop or removal of that track. Pausing twice and then resuming once calls Play once per track.

@@ -19,6 +19,8 @@
 
     private List<AdditionnalCollection.Sound> alPausableSound;
     private List<AdditionnalCollection.Sound> alMutableMusic;
+    // Music that PauseAllMusic actually paused; only these are resumed by UnpauseAllMusic.
+    private List<AdditionnalCollection.Sound> alPausedMusic;
     private List<AdditionnalCollection.Sound> alDeletedPausableSound;
 
     private void Awake()
@@ -27,6 +29,7 @@
         alPausableSound = new List<AdditionnalCollection.Sound>();
         alDeletedPausableSound = new List<AdditionnalCollection.Sound>();
         alMutableMusic = new List<AdditionnalCollection.Sound>();
+        alPausedMusic = new List<AdditionnalCollection.Sound>();
         for (int i = 0; i < acSounds.Length; i++)
         {
             // Clip names are the lookup keys; two clips with the same name make Add throw and
@@ -82,7 +85,22 @@
 
     public void AddMutableMusic(AdditionnalCollection.Sound asMusic)
     {
-        alMutableMusic.Add(asMusic);
+        // Duplicates are ignored, so each music is paused or resumed once.
+        if (!alMutableMusic.Contains(asMusic))
+        {
+            alMutableMusic.Add(asMusic);
+        }
+    }
+
+    /// <summary>
+    /// Remove a music from the list of mutable music.
+    /// The music no longer follows the music setting and is not resumed by UnpauseAllMusic.
+    /// </summary>
+    /// <param name="asMusic">Music to remove</param>
+    public void RemoveMutableMusic(AdditionnalCollection.Sound asMusic)
+    {
+        alMutableMusic.Remove(asMusic);
+        alPausedMusic.Remove(asMusic);
     }
 
     /// <summary>
@@ -111,6 +129,15 @@
     }
 
     /// <summary>
+    /// Tell if some music has been paused by PauseAllMusic and not resumed yet.
+    /// </summary>
+    /// <returns>True if a music is waiting to be resumed</returns>
+    public bool IsMusicPaused()
+    {
+        return alPausedMusic.Count > 0;
+    }
+
+    /// <summary>
     /// Change the sound pitch.
     /// </summary>
     /// <param name="_fTimeScale">Value of the pitch</param>
@@ -159,6 +186,20 @@
     }
 
     /// <summary>
+    /// Stop all music.
+    /// The music stays registered and keeps following the music setting.
+    /// </summary>
+    public void StopAllMusic()
+    {
+        foreach (AdditionnalCollection.Sound asMusic in alMutableMusic)
+        {
+            asMusic.asSource.Stop();
+        }
+        // Stopped music is no longer paused, so a later UnpauseAllMusic will not restart it.
+        alPausedMusic.Clear();
+    }
+
+    /// <summary>
     /// Pause all sound that are playing.
     /// </summary>
     public void PauseAllSound()
@@ -166,6 +207,23 @@
         foreach (AdditionnalCollection.Sound asSound in alPausableSound)
         {
             asSound.asSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Pause all music that is playing.
+    /// </summary>
+    public void PauseAllMusic()
+    {
+        foreach (AdditionnalCollection.Sound asMusic in alMutableMusic)
+        {
+            // Only music that is actually playing is recorded, so a music stopped on purpose is
+            // not restarted by UnpauseAllMusic.
+            if (asMusic.asSource.isPlaying && !alPausedMusic.Contains(asMusic))
+            {
+                asMusic.asSource.Pause();
+                alPausedMusic.Add(asMusic);
+            }
         }
     }
 
@@ -191,6 +249,25 @@
     }
 
     /// <summary>
+    /// Unpause all music paused by PauseAllMusic.
+    /// Music that was not playing when paused is left as it is.
+    /// </summary>
+    public void UnpauseAllMusic()
+    {
+        float fTime;
+        foreach (AdditionnalCollection.Sound asMusic in alPausedMusic)
+        {
+            fTime = asMusic.asSource.time;
+            // Play restarts the clip from the beginning, so the position is saved first and
+            // restored after; the volume takes the current music setting here.
+            asMusic.asSource.Play();
+            asMusic.asSource.volume = asMusic.fVolume * fGlobaleMusicVolume;
+            asMusic.asSource.time = fTime;
+        }
+        alPausedMusic.Clear();
+    }
+
+    /// <summary>
     /// Mute All Sound.
     /// </summary>
     public void MuteSound()
